Signatures that put several details on one line lose most of them. With "Tel. 0711 123456 | Mobil 0170 1234567 | Fax 0711 123457", only the first number reaches the contact. Details separated by "|", "·" or "•" should each be recognised on their own. So should a street followed by a comma, postal code and city, and several labelled phone numbers in a row. The short labels T, M and F should mean phone, mobile and fax, and a labelled number such as "Tel. 0711/123456" must not be taken for a street. Compact signatures are common, and users retype what is missed.

The loop in Parse treats one text line as one detail. It takes each raw line, trims bars and bullets from its two ends, and lets the first matching branch claim the whole thing. The comment there already speaks of one-line signatures that use these characters as separators, yet a bar in the middle of a line does nothing. That is the root of the problem: the code knows the characters but only removes them where they separate nothing.

The phone branch shows the effect most clearly. For "Tel. 0711 123456 | Mobil 0170 1234567 | Fax 0711 123457", the trim changes nothing, and PhonePattern().Match yields only its first hit, "0711 123456". The label patterns are anchored at the line start, where "Tel." stands, so neither the mobile, the fax nor the home pattern applies. BusinessPhone gets "0711 123456", `continue` ends the line, and the other two numbers are gone.

The name check suffers in the same way. It asks whether the line contains the sender's name, and a hit sets nameSeen and uses the line up as the name line. If the sender's name, a position and a company share one line with bars between them, the last two are probably never looked at.

The natural remedy is to break the line up before the branches see it. Each part then runs through the existing order of checks as if it stood alone, and the company, e-mail, web page and job title branches benefit without being touched. The alternative is to make every branch search inside a longer line. That would mean loosening anchored patterns and removing the `continue` statements, which would disturb the fixed order the header comment describes. So I put the splitting into a helper and leave the order alone.

Splitting at every bar or bullet goes slightly too far, because a company may write its name as "A·B·C GmbH". I therefore require whitespace on at least one side of the separator. Such a name stays in one piece, while " | ", "| " and " ·" all divide. The old trim stays in the helper for a separator glued to the start or end of a part, and empty parts are dropped just as empty lines are today.

Splitting alone would make one case worse. The second half of StreetPattern accepts letters, a space, digits and further digits after a slash or hyphen, up to the end of the line. "Tel. 0711/123456" fits that shape exactly. On its own line the phone branch already refuses it today, so it probably ends up as the street. Inside a longer line with bars, the end anchor happens to prevent this, and the number is stored correctly. Once the line is divided, each part would fall into the trap, so this has to be solved together with the splitting.

I solve it with a pattern for a phone label standing directly before its number, and let that outrank the street and city checks. Including the digit in the pattern matters. A line like "T. Muster Str. 105-107" begins with a letter that could be a label, but a word follows instead of a number, so it stays a street. With the new lines "Tel. 0711/123456" gives BusinessPhone "0711/123456" and leaves the street free for a real one.

Compact signatures also tend to shorten their labels to T, M and F. At present "M 0170 1234567" matches no label and is stored as the business phone. I extend the mobile and fax patterns so that the single letter counts when only spaces, dots or colons, and perhaps a plus sign or bracket, stand between it and the digit. T needs no assignment of its own, since business is the fallback, but it belongs in the general label pattern. I leave P out, because it could mean either phone or private.

Some signatures list numbers with no bar at all, as in "Tel. 0711 123456, Fax 0711 123457". Here the phone branch has to go on after its first hit. The first number is judged against the untouched start of the line, as it is now. For each further number I look at the remaining text, strip commas, slashes, brackets, dashes and similar characters from its front, and check for a label again. In this example that gives BusinessPhone "0711 123456" and BusinessFax "0711 123457", where today the fax is lost.

A further number counts only if it carries a label of its own. Otherwise a register or tax number behind a fax number could slip into an empty business phone. The cost is small: an unlabelled second number is dropped today as well, and a word such as "oder" between the two still hides the second label. Keep continues to hold the first value per field, so two business numbers still leave the first in place.

The address needs one more separator, the comma, but only in a narrow case. "Musterstraße 5, 12345 Musterstadt" matches StreetPattern through the street word and the 5, so the whole text probably lands in the street field, with postal code and city left empty. I divide only when the end of the part is a postal code with a place name and the text before the comma looks like a street. The two halves then give "Musterstraße 5" and "12345 Musterstadt", which the existing branches can sort. A general split at commas would tear apart company names and titles, so I avoid it. A company written before the street on the same line still stays attached to the street.

The divided parts are produced inside the loop, after the signature lines have been chosen. The e-mail requirement controlled by mustContainEmail and the limit on trailing lines therefore keep working on real lines, and a dense signature does not use up that limit faster. The signature of Parse does not change either, so both front ends call it as before. Parse with an empty text, as the contact card code uses it, yields no parts and hence no new values.

Callers will notice fuller results. Both front ends pass the parsed contact to FillEmpty, so a contact whose saved street already contains the city will probably show the shorter street as a differing value while postal code and city are filled in. That seems right to me, since nothing already stored is overwritten. One trade-off remains: a part that opens with a labelled number and also contains a street now goes to the phone branch, and its street is lost. Today such a line is probably stored whole as the street, which is hardly better.

Tests should pin down the three-number line with bars, the comma-separated pair of phone and fax, and the short form "T 0711 123456 | M 0170 1234567 | F 0711 123457". They should also cover "Tel. 0711/123456" alone and between bars, the street with city after a comma, and "Musterstraße 105-107", which must remain a street. Two guards deserve cases as well: an unlabelled long number after a fax must not become the business phone, and "A·B·C GmbH" must arrive as one company. Finally, a plain signature with one detail per line should give the same contact as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a contact from the end of a message text. Parse seeds the contact with the sender's name
- * and address, cuts the text down to the signature with SignatureLines, then sorts each line into
- * one field in a fixed order: the name line, e-mail, web page, phone, postal code and city,
- * street, company, and finally job title. The first branch that matches takes the line, and
- * `continue` skips the rest. FromMessage supplies Parse with a message's text. FillEmpty merges a
+ * and address, cuts the text down to the signature with SignatureLines, and breaks each line into
+ * its details with Parts: at bars and bullets, and between a street and the city behind it. Every
+ * part is then sorted like a line of its own, in a fixed order: the name line, e-mail, web page,
+ * phone, postal code and city, street, company, and finally job title. The first branch that
+ * matches takes the part, and `continue` skips the rest; the phone branch may fill several phone
+ * fields from one part. FromMessage supplies Parse with a message's text. FillEmpty merges a
  * parsed contact into an existing one without overwriting any value already there.
  */
 using System.Text.RegularExpressions;
@@ -16,7 +18,9 @@
 /// <summary>
 /// Liest aus der Signatur einer E-Mail die Angaben eines Kontakts: Name, Firma, Position, Telefon, Mobil, Fax,
 /// E-Mail, Webseite und Anschrift. Erkannt wird zeilenweise an Beschriftungen („Tel.“, „Mobil“ …) und Mustern
-/// (Postleitzahl und Ort, Straße mit Hausnummer, Rechtsform der Firma).
+/// (Postleitzahl und Ort, Straße mit Hausnummer, Rechtsform der Firma). Stehen in einer Zeile mehrere Angaben,
+/// getrennt durch „|“, „·“ oder „•“, zählt jede für sich; ebenso Straße und Ort hinter einem Komma sowie mehrere
+/// beschriftete Rufnummern.
 /// </summary>
 public static partial class SignatureParser
 {
@@ -41,9 +45,24 @@
     /// </summary>
     [GeneratedRegex(@"(?i)(stra(ß|ss)e|str\.|gasse|weg|platz|allee|ring|damm|street|road|avenue)\s*\d|^\p{L}[\p{L} .'-]+\s\d+[a-z]?(\s*[/-]\s*\d+)*$")] private static partial Regex StreetPattern();
     [GeneratedRegex(@"(?i)\b(gmbh|ag|kg|og|e\.\s?u\.|e\.\s?v\.|ug|se|ltd|inc|llc|corp|sarl|s\.a\.|b\.v\.)\b")] private static partial Regex CompanyPattern();
-    [GeneratedRegex(@"(?i)^(mobil|handy|mobile|cell)\b")] private static partial Regex MobileLabel();
-    [GeneratedRegex(@"(?i)^(fax|telefax)\b")] private static partial Regex FaxLabel();
+    [GeneratedRegex(@"(?i)^((mobil|handy|mobile|cell)\b|m[\s.:]*[+(]*\d)")] private static partial Regex MobileLabel();
+    [GeneratedRegex(@"(?i)^((fax|telefax)\b|f[\s.:]*[+(]*\d)")] private static partial Regex FaxLabel();
     [GeneratedRegex(@"(?i)^(privat|home)\b")] private static partial Regex HomeLabel();
+    /// <summary>
+    /// A phone label directly in front of its number, as in "Tel. 0711/123456" or "F: +49 711 123456".
+    /// The digit belongs to the match, so the street "T. Muster Str. 105-107" does not qualify.
+    /// </summary>
+    [GeneratedRegex(@"(?i)^(tel|telefon|fon|phone|mobil|mobile|handy|cell|fax|telefax|privat|home|[tmf])[\s.:]*[+(]*\d")] private static partial Regex LabelledPhone();
+    /// <summary>
+    /// Bars and bullets between two details of one line. At least one side needs a space, so a
+    /// company written as "A·B·C GmbH" stays in one piece.
+    /// </summary>
+    [GeneratedRegex(@"\s+[|·•]+\s*|[|·•]+\s+")] private static partial Regex SeparatorPattern();
+    /// <summary>
+    /// Any text, a comma, then postal code and place name up to the end. For "Musterstraße 5,
+    /// 12345 Musterstadt", group 1 is "Musterstraße 5" and group 2 is "12345 Musterstadt".
+    /// </summary>
+    [GeneratedRegex(@"^(.+),\s*((?:[A-Z]{1,2}[- ])?\d{4,5}\s+\p{L}[\p{L} .'-]+)$")] private static partial Regex StreetCityPattern();
 
     /// <summary>Die Angaben aus <paramref name="text"/>; mit <paramref name="mustContainEmail"/> nur, wenn der Text eine
     /// Adresse enthält (sonst nur Name und Adresse des Absenders).</summary>
@@ -64,11 +83,9 @@
         }
 
         bool nameSeen = false;
-        foreach (var raw in lines)
-        {
-            // Strips the bars and bullets that one-line signatures use as separators.
-            string line = raw.Trim().Trim('|', '·', '•').Trim();
-            if (line.Length == 0) continue;
+        // From here on, every part of a divided line counts as a line of its own.
+        foreach (string line in lines.SelectMany(Parts))
+        {
             // Only the first line containing the sender's name (ignoring case) is skipped. It sets
             // nameSeen, which the job-title check later requires.
             if (!nameSeen && name.Length > 0 && line.Contains(name, StringComparison.CurrentCultureIgnoreCase))
@@ -86,16 +103,13 @@
                 if (contact.WebPage.Length == 0) contact.WebPage = web.Value.TrimEnd('.', ',', ';');
                 continue;
             }
-            // Lines that match the city or street pattern are left to those branches. The label at
-            // the line start picks mobile, fax or home; any other number counts as a business
-            // phone. Keep holds on to the first number per field.
-            if (PhonePattern().Match(line) is { Success: true } phone && !CityPattern().IsMatch(line) && !StreetPattern().IsMatch(line))
-            {
-                string number = phone.Value.Trim();
-                if (MobileLabel().IsMatch(line)) contact.MobilePhone = Keep(contact.MobilePhone, number);
-                else if (FaxLabel().IsMatch(line)) contact.BusinessFax = Keep(contact.BusinessFax, number);
-                else if (HomeLabel().IsMatch(line)) contact.HomePhone = Keep(contact.HomePhone, number);
-                else contact.BusinessPhone = Keep(contact.BusinessPhone, number);
+            // Lines that match the city or street pattern are left to those branches, unless they
+            // open with a labelled number: "Tel. 0711/123456" only looks like a street with a
+            // house number.
+            if (PhonePattern().IsMatch(line)
+                && (LabelledPhone().IsMatch(line) || (!CityPattern().IsMatch(line) && !StreetPattern().IsMatch(line))))
+            {
+                TakePhones(contact, line);
                 continue;
             }
             // Each matching city line sets postal code and city again, so the last such line is
@@ -195,6 +209,55 @@
         return filled.Skip(Math.Max(0, filled.Count - TailLines)).ToList();
     }
 
+    /// <summary>
+    /// The details of one signature line, in their order and without empty ones.
+    /// </summary>
+    private static IEnumerable<string> Parts(string raw)
+    {
+        foreach (string piece in SeparatorPattern().Split(raw))
+        {
+            // Strips a bar or bullet that sticks to the text without a space.
+            string part = piece.Trim().Trim('|', '·', '•').Trim();
+            if (part.Length == 0) continue;
+            // The comma divides only behind a street; "Muster GmbH, 12345 Musterstadt" stays whole.
+            if (StreetCityPattern().Match(part) is { Success: true } both && StreetPattern().IsMatch(both.Groups[1].Value.Trim()))
+            {
+                yield return both.Groups[1].Value.Trim();
+                yield return both.Groups[2].Value;
+            }
+            else yield return part;
+        }
+    }
+
+    /// <summary>
+    /// Stores the phone numbers of a line. The first one always counts; any further one needs a
+    /// label of its own, so a register or tax number behind it is not taken for a phone.
+    /// </summary>
+    private static void TakePhones(ContactItem contact, string line)
+    {
+        string rest = line;
+        bool first = true;
+        while (PhonePattern().Match(rest) is { Success: true } phone)
+        {
+            if (first || LabelledPhone().IsMatch(rest)) TakePhone(contact, rest, phone.Value.Trim());
+            first = false;
+            // Whatever separates two numbers goes, so that the next label stands at the start.
+            rest = rest[(phone.Index + phone.Length)..].TrimStart(' ', ',', ';', '/', '|', '·', '•', '(', ')', '-', '–');
+        }
+    }
+
+    /// <summary>
+    /// The label at the start of <paramref name="labelled"/> picks mobile, fax or home; any other
+    /// number counts as a business phone. Keep holds on to the first number per field.
+    /// </summary>
+    private static void TakePhone(ContactItem contact, string labelled, string number)
+    {
+        if (MobileLabel().IsMatch(labelled)) contact.MobilePhone = Keep(contact.MobilePhone, number);
+        else if (FaxLabel().IsMatch(labelled)) contact.BusinessFax = Keep(contact.BusinessFax, number);
+        else if (HomeLabel().IsMatch(labelled)) contact.HomePhone = Keep(contact.HomePhone, number);
+        else contact.BusinessPhone = Keep(contact.BusinessPhone, number);
+    }
+
     private static void SetName(ContactItem contact, string name)
     {
         // "Huber, Anna" gives surname Huber and given name Anna. "Anna Maria Huber" splits at the
